The header icon can carry alternate text, but page authors cannot give it a hover text of its own. Browsers generally show alt text only when the image is missing, so an icon that signals a status or type stays unexplained to mouse users. Add an optional ImageToolTip setting on the header, empty by default, leaving the markup of existing pages as it is.

WriteImage gives the icon a marker and an alt attribute at run time, then a class, an alignment and a source. Nothing there produces a title, and the header offers no property that could feed one. ImageAltText is the only text tied to the icon, and it serves a different purpose: it stands in for the picture when the picture cannot be seen. Hover text is what explains a picture that is seen, and at present an author has no setting for it.

The shortest route would be to copy ImageAltText into the title as well. I decide against it because every page that already sets alt text would suddenly show a hover text nobody asked for, and the two texts often should differ. A separate string property, stored through GetValue and SetValue under its own short key like its neighbours, keeps the choice with the author. The key "IT" differs from the keys declared around it; whether a derived header already uses the same key still has to be checked. I use a plain Description attribute because a localized one would need a new resource string elsewhere.

The title belongs in WriteImage and not in whichever code calls it. DialogWindowHeader derives from LayoutHeader and calls WriteImage with its own resolved image, so writing the title there covers the dialog window's icon too, with no work in that class. The method's signature stays as it is, so that call compiles unchanged.

An unset value has to produce no title attribute at all, rather than an empty one. An empty title on the img tells the browser that the icon has no hover text, which would hide any tooltip set on an enclosing element, probably including the header's own ToolTip. So the attribute is written only when the text is neither null nor empty. I keep it inside the block that is skipped in design mode, next to alt, since hover text has no use on the design surface; the comment above that block has to say so. With ImageAltText "Locked" and ImageToolTip unset, the img carries alt "Locked" and no title both under the present code and afterwards. With ImageToolTip set to "This record is read-only", the same icon keeps alt "Locked" and also gets that sentence as its title, which no setting on the header can achieve today.

A test should render a header with an image and pin three cases: no title when the property is untouched, the exact text as title when it is set while alt keeps its own value, and no title in design mode even when a text is set. It is also worth rendering a dialog window header with an icon once, to confirm that the title arrives through the shared method. A round trip of the new value through view state would show that the key behaves like the others.

@@ -42,6 +42,7 @@
 		private const string CaptionAlignmentID = "A";
 		private const string ImageAlignmentID = "I";
 		private const string ImageAltTextID = "IA";
+		private const string ImageToolTipID = "IT";
 		private const string RoundedCornersID = "R";
 		private const string CssClassID = "C";
 		private const string VisibleID = "V";
@@ -344,6 +345,31 @@
 			set
 			{ 
 				SetValue( ImageAltTextID, value ); 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when the mouse hovers over the header image.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is independent of <see cref="ImageAltText"/>, which replaces the image when it cannot be displayed.</p>
+		/// </remarks>
+		[ 
+		Description( "Text shown when the mouse hovers over the header image." ), 
+		DefaultValue( "" ),
+		NotifyParentProperty( true )
+		]
+		public string ImageToolTip
+		{
+			get
+			{
+				// Written as the img title attribute only outside design mode; see WriteImage.
+				object o = GetValue( ImageToolTipID, String.Empty );
+				return (string)o;
+			}
+			set
+			{ 
+				SetValue( ImageToolTipID, value ); 
 			}
 		}
 
@@ -862,12 +888,17 @@
 
 		internal void WriteImage(HtmlTextWriter writer, string img)
 		{
-			// In design mode the image gets no marker and no alt text, only the class, alignment
-			// and source.
+			// In design mode the image gets no marker, no alt text and no tooltip, only the class,
+			// alignment and source.
 			if (!this.DesignMode)
 			{
 				this.AddXAttribute(writer, "mkr", ClientMarkerImage);
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.ImageAltText);
+
+				// An empty title would hide the tooltip of an enclosing element, so it is left out.
+				string toolTip = this.ImageToolTip;
+				if (!String.IsNullOrEmpty(toolTip))
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip);
 			}
 			this.AddCssClassAttribute(writer, this.ImageCssClass, _imageCss);
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
